When a best offer import names specific item ids, any id with no matching listing is dropped silently. The job completes as if everything had been imported, and the seller never learns which items were left out. If the job breaks off part-way, the ids it had not finished are not named either.

The completed message should carry a user error naming the ids that were not found and the ids left unqueued, shortened when the list is very long. An id named more than once should be imported only once. Runs without item ids should behave as before.

When the message carries item ids, the job walks them one at a time, asks the database for the listing and queues an import for it. If GetListingByIdAsync returns null, the loop simply continues, and the comment there says outright that no error is recorded. Nothing else in that loop remembers the id.

The finally block then calls SetMessageStatusToCompletedAsync with userError and codingError. After a run in which some ids had no listing, nothing in the loop has touched userError, so the message is completed exactly as it would be had every id been queued. A seller who mistypes an id, or asks for a listing that has not been synchronised yet, gets a clean result and no best offers.

This matters most for a person who picks items by hand. The desktop helper creates an activity log entry of type ImportBestOffersForUser, so there is a place where somebody looks at the outcome of this job. How the recorded error is displayed there still has to be checked, but the completion call already accepts a user error, so I need no new channel to carry the information.

A concrete case: the message names A, B and A again, and B has no listing. Under the present lines A is queued, B is skipped, A is queued a second time, and userError is untouched. Under the new lines A is queued once, B goes into unknownItemIds, and the user error reads "Best offers could not be imported for some items. Not found: 'B'."

The repeated id belongs to the same question, because I want each requested id to end in exactly one place: one queued import or one mention in the error. Without that, an unknown id given twice would also be named twice. Distinct on the requested ids settles it, and it returns them in order of first appearance in practice, so the queueing order is what a reader of the message expects. I import System.Linq explicitly, since the new code leans on it for Distinct, Take and Select.

The second gap is a run that stops in the middle. If the lookup or the insert throws, control leaves the loop and the ids after that point are never tried. The catch probably turns the exception into codingError, but that says nothing about which items still need importing. So I keep the requested ids in a queue, look at the head with Peek, and call Dequeue only after the id is dealt with. Whatever is still in the queue when the loop is abandoned is precisely the unfinished part.

Take A, C and D, with the insert for C throwing. Today A is queued and the names C and D are lost. With the queue, A has been dequeued, C is still at the head and D is behind it, so the text says "Not queued: 'C', 'D'." C is included on purpose: its insert did not finish as far as this job can tell. If the insert had in fact gone through before the exception, asking for C again costs one redundant import, which I prefer to leaving it out.

I considered throwing when an id is unknown, in the way ValidateRequest throws once userError is set. That would be wrong here, because one bad id would then stop the good ones behind it. Checking all the ids before queueing anything would avoid that, but it would delay every import behind a full round of lookups and would still not help with a failure during queueing. Recording and carrying on keeps the useful part of the present behaviour.

The two collections are locals declared before the try, not fields. They have to be in scope in the finally block, and they describe a single run, so they should not outlive it if the same instance handles another message. When the message has no item ids, neither is filled, and the report method leaves userError as it is.

I build the error in the finally block, immediately before the status is written. One call there covers both the normal end and the interrupted one. It also means the user error is not yet set while the exception is being handled, so whatever the handler does with an exception is not influenced by my text. If a user error already exists, for example from ValidateRequest, I leave it alone, since the earlier cause is the more useful one. A message that could not be read leaves queueMessage null, and the existing check keeps the report from running in that case.

The text goes through the localizer with format arguments, so the result is the same kind of value that ValidateRequest already hands to CreateUserError. There are no translations for these new strings yet. The localizer falls back to the key, so the English wording appears until somebody adds them; a translator has to keep the placeholders intact, because the formatting happens on the path that completes the message.

Length needs a bound, because a message can name many items and the error is probably stored in a column or shown in a narrow space. I name at most 20 ids for each reason and give the number of the rest. With 23 unknown ids the text names the first 20 and ends in "and 3 more"; with exactly 20 it names them all and adds nothing. Each id stands in quotes, so a blank entry in the request shows up as '' and does not vanish between two commas.

The visible consequence for callers is that a message with unknown ids now completes with a user error even though the other items were queued. That is the point of the change, but any code that reads a user error as total failure still has to be checked. The wording says "some items" for that reason, although it is a little soft when every id is unknown. The signature of RunAsync stays as it is, so existing calls compile unchanged.

Tests should pin down the mixed case first: a known id and an unknown id give one queued import and an error naming only the unknown one. Then a repeated known id gives one lookup and one import, an insert that throws on the second of three ids names the second and third as not queued, and a list of known ids leaves userError null. The limit deserves cases at 20 and 21 unknown ids, and a message without item ids should finish with no user error from the report.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System.Linq;
 using DordaNix.Library.Core;
 using DordaNix.Library.DataAccess;
 using DordaNix.Library.DataAccess.Models;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Background job that queues one per-item best offer import for each of a seller's listings,
-    /// or for the item ids given in the message.
+    /// or for the item ids given in the message. Item ids given in the message that do not lead to
+    /// a queued import are named in the user error of the completed message.
     /// </summary>
     public class ImportBestOffersForUser : BaseFunction
     {
+        /// <summary>
+        /// Most item ids named for each reason in the user error. The rest are only counted, so that
+        /// the text stays readable when the message holds a long list.
+        /// </summary>
+        private const int MaxItemIdsPerReason = 20;
+
         public ImportBestOffersForUser(IDbManager db,
                                        IStringLocalizer<LocalizedMessages> localizer,
                                        IConfiguration configuration,
@@ -38,12 +46,26 @@
             await RunAsync(qm).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Queues the per-item imports and completes the message.
+        /// </summary>
+        /// <remarks>
+        /// An item id without a listing does not stop the run. The remaining items are still queued
+        /// and the message is completed with a user error that names the ones left out.
+        /// </remarks>
         public async Task RunAsync(QueueMessage qm)
         {
             //
             // Notify that the function has started its task.
             //
             SendMessageToDisableFunction<AutoRunImportBestOffersForUserMessage>(qm.CustomerId, qm.eBayUserId);
+
+            //
+            // Item ids given in the message that have no listing, and those that are still to be
+            // dealt with. Both stay empty when the message does not specify item ids.
+            //
+            var unknownItemIds = new List<string>();
+            var waitingItemIds = new Queue<string>();
 
             try
             {
@@ -134,16 +156,31 @@
                 }
                 else
                 {
-                    foreach (var eBayItemId in queueMessage.eBayItemIds)
-                    {
+                    //
+                    // An item id that is given twice (or more) is looked up and queued once.
+                    //
+                    foreach (var eBayItemId in queueMessage.eBayItemIds.Distinct())
+                    {
+                        waitingItemIds.Enqueue(eBayItemId);
+                    }
+
+                    while (waitingItemIds.Count > 0)
+                    {
+                        var eBayItemId = waitingItemIds.Peek();
                         var listing = await db.GetListingByIdAsync(queueMessage.CustomerId, 0, false, eBayItemId).ConfigureAwait(false);
-                        // Ids that are not in the database are skipped without recording an error.
                         if (listing == null)
                         {
-                            continue;
-                        }
-
-                        await InsertMessage_ImportBestOffersForItemAsync(listing).ConfigureAwait(false);
+                            // There is nothing to import. Keep the id for the user error and go on.
+                            unknownItemIds.Add(eBayItemId);
+                        }
+                        else
+                        {
+                            await InsertMessage_ImportBestOffersForItemAsync(listing).ConfigureAwait(false);
+                        }
+
+                        // Taken off only now, so that an id whose lookup or insert fails is still
+                        // waiting when the user error is created.
+                        waitingItemIds.Dequeue();
                     }
                 }
             }
@@ -160,6 +197,11 @@
 
                 if (queueMessage != null)
                 {
+                    //
+                    // Done here so that a run that was cut short also names what it left out.
+                    //
+                    ReportItemIdsNotImported(unknownItemIds, waitingItemIds);
+
                     await db.SetMessageStatusToCompletedAsync(queueMessage, userError, codingError).ConfigureAwait(false);
                 }
             }
@@ -180,5 +222,49 @@
                 throw new Exception(localizer["Validation failed"]);
             }
         }
+
+        /// <summary>
+        /// Creates the user error for item ids given in the message that were not queued. A user
+        /// error that is already set is kept, since it describes the earlier cause.
+        /// </summary>
+        private void ReportItemIdsNotImported(IReadOnlyCollection<string> unknownItemIds,
+                                              IReadOnlyCollection<string> waitingItemIds)
+        {
+            if (userError != null)
+            {
+                return;
+            }
+
+            var reasons = new List<string>();
+            if (unknownItemIds.Count > 0)
+            {
+                reasons.Add(localizer["Not found: {0}.", DescribeItemIds(unknownItemIds)].Value);
+            }
+            if (waitingItemIds.Count > 0)
+            {
+                reasons.Add(localizer["Not queued: {0}.", DescribeItemIds(waitingItemIds)].Value);
+            }
+
+            if (reasons.Count > 0)
+            {
+                userError = UtilsType.CreateUserError(queueMessage, localizer["Best offers could not be imported for some items. {0}", string.Join(" ", reasons)]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the item ids in quotes, which keeps a blank one noticeable, and counts those beyond
+        /// the limit.
+        /// </summary>
+        private string DescribeItemIds(IReadOnlyCollection<string> itemIds)
+        {
+            var named = string.Join(", ", itemIds.Take(MaxItemIdsPerReason).Select(itemId => $"'{itemId}'"));
+            var notNamedCount = itemIds.Count - MaxItemIdsPerReason;
+            if (notNamedCount > 0)
+            {
+                return localizer["{0} and {1} more", named, notNamedCount].Value;
+            }
+
+            return named;
+        }
     }
 }
